The settings panel spells out the same sprite lookup in full for every state of the sound, music and notification switches. It does so once when the panel opens and again when a switch is clicked. The asset folder and the On/Off naming are therefore repeated a dozen times, and a slip in any copy would show the wrong icon in just one situation. State how a switch gets its picture in one place and have opening and clicking both rely on it. Icons, saved flags, muting and notification behaviour must stay exactly as they are.

Twelve statements in this panel do the same job. Each one goes from a button object through its Button to its Image and assigns a sprite loaded from Textures/ButtonIcons. Six of them sit in Show, as an on and an off branch for each of notification, sound and music. The other six sit in the three click handlers, again one per direction. Between any two of them only the button, the sprite's base name and the On or Off ending differ.

The weakness is that the naming rule is never stated; it can only be inferred by comparing long lines. If one copy drifted, say the off branch of the music handler, the icon would be right when the panel opens and wrong after a click, or the reverse. That is easy to miss in review, because the lines look alike and the part that matters is at the far end. In Show the repetition also hides how little happens: three flags are read and three pictures are set.

I want a single private method, SetSwitchSprite, that takes the button, the base name such as BtnSound, and whether the switch is on. It builds the path and assigns the sprite. Show then becomes three calls that pass the flags straight through, and each handler branch passes a literal true or false. The three if/else pairs in Show disappear, because choosing the ending is the only thing they decided.

I considered going further and collapsing each click handler into one flip of a local bool followed by a mute call with its inverse. That would be shorter, but the two directions do not run their steps in the same order: switching sound off changes the flag and mutes before the picture changes, while switching it on changes the picture first. Merging them would move steps around for little gain, and the notification handler does different work in each direction anyway. So the branches stay, and only the sprite statement inside each is replaced, in the position it has now.

Two values show that the result is the same. If the panel opens with SoundEnabled false, the present code takes the else branch and loads "Textures/ButtonIcons/BtnSoundOff"; the new call gets "BtnSound" and false, and joins them into that same string. If music is on and its button is clicked, the present branch loads "Textures/ButtonIcons/BtnMusicOff" after muting; the new line passes "BtnMusic" and false at the same point and asks for the same asset. The on cases work the same way with the other ending.

Some things I deliberately leave alone. The lookup keeps going through Button before Image, so a button object that lacks one of those components fails as it does today. The sprites are still loaded on each call rather than held in fields, which keeps the comment in Show true. In the notification handler the flag is set to false a second time after ClearNotifications; that looks redundant, but I would have to check what that call does to the flag before dropping it, and it has nothing to do with the icons.

The cost is that a full asset path such as the one for BtnNotificationOn can no longer be found by searching the code for it. A short comment on the method says that the base name is completed with On or Off, which should be enough to lead someone from an asset to its use. The method is private, and the public button fields and click methods keep their names, so the code that builds the panel and wires up its buttons needs no change.

Existing tests already compare the sprite names on soundBtn and musicBtn with BtnSoundOff and BtnMusicOn, so they probably guard much of this. What a test should pin down is all six names: each of the three switches in both states, reached once by opening the panel with the flag set and once by clicking. The notification button deserves particular attention, since its base name is the longest and a typo in the call in Show would now affect both states at once.

@@ -76,33 +76,17 @@
             toggleClickEnabled = false;
   	          // The sprites are loaded from Resources on every Show, so they reflect the saved
   	          // flags each time the panel opens.
-  	          if (UserData.Instance.GetService().NotificationEnabled)
-            {
-                notificationBtn.GetComponent<Button>().GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/ButtonIcons/BtnNotificationOn");
-            }
-            else
-            {
-                notificationBtn.GetComponent<Button>().GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/ButtonIcons/BtnNotificationOff");
-            }
-
-            if (UserData.Instance.GetService().SoundEnabled)
-            {
-                soundBtn.GetComponent<Button>().GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/ButtonIcons/BtnSoundOn");
-            }
-            else
-            {
-                soundBtn.GetComponent<Button>().GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/ButtonIcons/BtnSoundOff");
-            }
-
-            if (UserData.Instance.GetService().MusicEnabled)
-            {
-                musicBtn.GetComponent<Button>().GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/ButtonIcons/BtnMusicOn");
-            }
-            else
-            {
-                musicBtn.GetComponent<Button>().GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/ButtonIcons/BtnMusicOff");
-            }    
+            SetSwitchSprite(notificationBtn, "BtnNotification", UserData.Instance.GetService().NotificationEnabled);
+            SetSwitchSprite(soundBtn, "BtnSound", UserData.Instance.GetService().SoundEnabled);
+            SetSwitchSprite(musicBtn, "BtnMusic", UserData.Instance.GetService().MusicEnabled);
             toggleClickEnabled = true;
+        }
+
+        // Shows the picture for a switch's state on its button. baseName is the sprite's name in
+        // Textures/ButtonIcons without its "On" or "Off" ending.
+        private void SetSwitchSprite(GameObject button, string baseName, bool isOn)
+        {
+            button.GetComponent<Button>().GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/ButtonIcons/" + baseName + (isOn ? "On" : "Off"));
         }
 
         //quit button clicked
@@ -149,11 +133,11 @@
             {
                 UserData.Instance.GetService().SoundEnabled = false;
                 AudioManager.Instance.SetAudioEffectMute(true);
-                soundBtn.GetComponent<Button>().GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/ButtonIcons/BtnSoundOff");
+                SetSwitchSprite(soundBtn, "BtnSound", false);
             }
             else
             {
-                soundBtn.GetComponent<Button>().GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/ButtonIcons/BtnSoundOn");
+                SetSwitchSprite(soundBtn, "BtnSound", true);
                 UserData.Instance.GetService().SoundEnabled = true;
                 AudioManager.Instance.SetAudioEffectMute(false);
 			}
@@ -166,11 +150,11 @@
             {
                 UserData.Instance.GetService().MusicEnabled = false;
                 AudioManager.Instance.SetAudioMusicMute(true);
-                musicBtn.GetComponent<Button>().GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/ButtonIcons/BtnMusicOff");
+                SetSwitchSprite(musicBtn, "BtnMusic", false);
             }
             else
             {
-                musicBtn.GetComponent<Button>().GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/ButtonIcons/BtnMusicOn");
+                SetSwitchSprite(musicBtn, "BtnMusic", true);
                 UserData.Instance.GetService().MusicEnabled = true;
                 AudioManager.Instance.SetAudioMusicMute(false);
 			
@@ -193,7 +177,7 @@
             // registers them again, so registering starts with none pending.
             if(UserData.Instance.GetService().NotificationEnabled){
                 UserData.Instance.GetService().NotificationEnabled = false;
-                notificationBtn.GetComponent<Button>().GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/ButtonIcons/BtnNotificationOff");
+                SetSwitchSprite(notificationBtn, "BtnNotification", false);
 				NotificationManager.ClearNotifications();
                 UserData.Instance.GetService().NotificationEnabled = false;
 				Debug.Log("disable notification");
@@ -201,7 +185,7 @@
                 
             else
             {
-                notificationBtn.GetComponent<Button>().GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/ButtonIcons/BtnNotificationOn");
+                SetSwitchSprite(notificationBtn, "BtnNotification", true);
 
                 UserData.Instance.GetService().NotificationEnabled = true;
 				NotificationManager.ClearNotifications();
